The two embedded XML schemas used for agile encryption are each loaded on demand through their own copy of the same locking code. Every schema needs a lock object, a mutable static field and a near-identical property, and the loader only works safely if its caller already holds the right lock. Pairing the wrong lock with a field would compile without complaint. Please give on-demand loading one simple form for both schemas. Each must still be parsed only on first need, once under concurrent use. A load that fails may keep reporting that same failure without trying again.

Each schema is held together today by four separate pieces: a resource name, a mutex, a mutable static field and a property. EncryptionDescriptorSchema locks _edsMutex, passes its field by ref to FillXmlSchema and returns the field. PasswordKeyEncryptorSchema does exactly the same with _pesMutex and the other field. The only real difference between the two is which resource name they use, yet the whole locking pattern is written out twice.

The duplication is a symptom of how the loader is shaped. FillXmlSchema takes a ref XmlSchema, checks it for null and assigns it, so it mixes parsing a resource with deciding whether parsing is needed. That decision is only safe under a lock the method never takes, which is why its comment has to say that callers hold the matching one. Nothing enforces this. If a property locked _pesMutex while filling _encryptionDescriptorSchema, it would compile and work in any single-threaded run.

What I want is for the on-demand, parse-once rule to live with the value it protects. Lazy<XmlSchema> in the standard library does precisely that. Each static field becomes a readonly Lazy built from a lambda that names its resource, the two mutexes go away, and each property becomes a one-line read of Value. The property names and their XmlSchema type stay as they are, so code that reads them needs no adjustment.

The loader then has one job: take a resource name and return a parsed schema. Since it no longer fills anything, I rename it LoadXmlSchema and drop the ref parameter and the null check on the field. The guard on a blank schemaName stays, as does the substring match with First over the manifest resource names, and XmlSchema.Read still gets a null handler. Returning from inside the using statement still disposes the resource stream.

I considered keeping the locks and folding both properties into a shared helper that takes a mutex and a ref field. That removes some text but leaves the weak point alone, because a caller could still hand over a mismatched pair. Loading both schemas eagerly in static initializers would be shorter still, but it would parse them even when nothing asks for them, and a missing resource would surface as a type initialization failure instead of the exception from First. The lambdas run only when Value is read, so neither drawback applies.

Take a first read of EncryptionDescriptorSchema, whose resource name is "XmlEncryptionDescriptorSchema.xsd". Under the present lines the field is null, so the thread enters the lock, FillXmlSchema finds the resource containing that text, parses it and stores the result; a second read takes the lock again, sees a non-null field and returns the same object. Under the new lines the first read of Value runs LoadXmlSchema with the same string and keeps the result, and the second returns that same object without calling the loader. If two threads arrive together on the first read, one parses and the other waits for it, as now.

The failing case differs slightly. Suppose no manifest resource name contains "PasswordKeyEncryptorSchema.xsd". Today First throws InvalidOperationException, the field stays null, and the next access searches again and throws a new exception of the same type. A Lazy built from a factory with the default mode remembers the exception and throws it again without searching. It is not wrapped, so the type a caller sees is unchanged. The resources come from the executing assembly, whose contents do not change while it is loaded, so a retry would not find a missing one. A passing failure such as memory pressure would stick, though, and I accept that and say so in the field comment.

LazyThreadSafetyMode.PublicationOnly would preserve the retry, but it lets racing threads each run the factory and discards all but one result. That gives up the parse-once behaviour the locks exist to provide, so the default mode is the better fit. Initialization order is not a concern either: the resource names are static readonly fields declared above the Lazy fields, and the lambdas read them only when a schema is first requested.

Several comments rest on the old arrangement. The note on the descriptor resource name refers to FillXmlSchema, the property summary explains the lock, and the loader summary talks about a null field and a matching lock. They need to describe the new shape. The loader summary should also warn that it parses on every call, so that nobody bypasses the fields and loses the sharing.

From the outside nothing should move: EncryptionInfo still calls AgileEncryptionInfo.Read, and OfficeCryptography still uses GetDefault and Write. A test should write a default header, read it back and check that both schemas load and validate. Another worth having starts several reads in parallel in a fresh process and checks that all succeed, since the first access is where the old locks mattered. If the properties can be reached by reflection, asserting that two reads return the same XmlSchema instance pins down the sharing directly.

@@ -35,50 +35,28 @@
         private static readonly uint _expectedReserved = 0x00000040;
 
         /// <summary>
-        /// FillXmlSchema matches this by substring against the manifest resource names, so the full
+        /// LoadXmlSchema matches this by substring against the manifest resource names, so the full
         /// resource name may carry a prefix.
         /// </summary>
         private static readonly string _encryptionDescriptorSchemaResourceName = "XmlEncryptionDescriptorSchema.xsd";
 
         private static readonly string _passwordKeyEncryptorSchemaResourceName = "PasswordKeyEncryptorSchema.xsd";
 
-        private static readonly object _edsMutex = new object();
-
-        private static readonly object _pesMutex = new object();
-
-        private static XmlSchema _encryptionDescriptorSchema;
-
-        private static XmlSchema _passwordKeyEncryptorSchema;
+        /// <summary>
+        /// Parsed on the first read of Value; the default thread-safety mode makes concurrent first
+        /// reads parse the schema once, and a failed load is remembered and thrown again.
+        /// </summary>
+        private static readonly Lazy<XmlSchema> _encryptionDescriptorSchema =
+            new Lazy<XmlSchema>(() => LoadXmlSchema(_encryptionDescriptorSchemaResourceName));
+
+        private static readonly Lazy<XmlSchema> _passwordKeyEncryptorSchema =
+            new Lazy<XmlSchema>(() => LoadXmlSchema(_passwordKeyEncryptorSchemaResourceName));
 
         private uint _reserved;
 
-        /// <summary>
-        /// Loads on first access; the lock makes concurrent first calls parse the schema once, and
-        /// later calls find the field already set.
-        /// </summary>
-        private static XmlSchema EncryptionDescriptorSchema
-        {
-            get
-            {
-                lock (_edsMutex)
-                {
-                    FillXmlSchema(_encryptionDescriptorSchemaResourceName, ref _encryptionDescriptorSchema);
-                }
-                return _encryptionDescriptorSchema;
-            }
-        }
-
-        private static XmlSchema PasswordKeyEncryptorSchema
-        {
-            get
-            {
-                lock (_pesMutex)
-                {
-                    FillXmlSchema(_passwordKeyEncryptorSchemaResourceName, ref _passwordKeyEncryptorSchema);
-                }
-                return _passwordKeyEncryptorSchema;
-            }
-        }
+        private static XmlSchema EncryptionDescriptorSchema => _encryptionDescriptorSchema.Value;
+
+        private static XmlSchema PasswordKeyEncryptorSchema => _passwordKeyEncryptorSchema.Value;
 
         public override EncryptionInfoType EncryptionInfoType => EncryptionInfoType.Agile;
 
@@ -234,22 +212,19 @@
         }
 
         /// <summary>
-        /// Loads only while the field is null, and callers hold the matching lock; First throws if
-        /// no resource name contains schemaName.
-        /// </summary>
-        private static void FillXmlSchema(string schemaName, ref XmlSchema schema)
+        /// Parses the schema anew on every call, so it is reached only through the Lazy fields;
+        /// First throws if no resource name contains schemaName.
+        /// </summary>
+        private static XmlSchema LoadXmlSchema(string schemaName)
         {
             if (string.IsNullOrWhiteSpace(schemaName))
             {
                 throw new ArgumentNullException("schemaName");
             }
-            if (schema == null)
-            {
-                var currentAssembly = Assembly.GetExecutingAssembly();
-                var schemaResource = currentAssembly.GetManifestResourceNames().First((s) => s.Contains(schemaName));
-                using (var schemaStream = currentAssembly.GetManifestResourceStream(schemaResource))
-                    schema = XmlSchema.Read(schemaStream, null);
-            }
+            var currentAssembly = Assembly.GetExecutingAssembly();
+            var schemaResource = currentAssembly.GetManifestResourceNames().First((s) => s.Contains(schemaName));
+            using (var schemaStream = currentAssembly.GetManifestResourceStream(schemaResource))
+                return XmlSchema.Read(schemaStream, null);
         }
 
         private static void ValidateXml(Stream stream, out string xmlString, params XmlSchema[] schemas)
